When Initialize throws part-way, the registration service still counts as initialized. TryAuthenticate, IsDeviceRegistered, Register, ReRegister and Unregister are then passed to a backend whose own initialization never finished. A repeated Initialize that fails can also silently move a device from command center to WSDL.

These calls should reach a backend only when the most recent Initialize returned. Otherwise they should throw InvalidOperationException, and its message should tell an Initialize that did not complete from one that was never called; the existing text stays for the latter. Backend choice, results and exceptions from Initialize itself stay as they are.

The five forwarding methods rely on one signal: if _wsdlOrCommandCenter is null, nobody has called Initialize, so they throw InvalidOperationException with "Initialize() should be called first". That only works if the field becomes non-null when there is a usable backend. At present Initialize assigns _wsdl to it before calling _wsdl.Initialize(), and in the fallback branch it assigns _commandCenter before calling _commandCenter.Initialize(). The field therefore records which backend is being tried, while the guards read it as the backend that is ready.

The gap shows when a backend throws. Take a fresh instance where _wsdl.Initialize() raises an exception. Under the present lines the exception leaves Initialize, but the field already holds _wsdl. If the caller handles the exception and later calls Register("Lobby printer"), the null check passes and the call goes to a WSDL backend that never finished initializing. Under the new lines the field is still null at that point, so Register throws InvalidOperationException saying "The last Initialize() call did not complete", and the backend is not touched.

The repeated call is the less obvious case. Suppose the first Initialize ends with command center chosen, and a second one throws inside _wsdl.Initialize(). Today the first statement of the second call has replaced _commandCenter with _wsdl, so a following Unregister goes to WSDL although the last completed choice was command center. For a device that was registered through the other route, that is probably the worst outcome, because the request is simply sent to the wrong place. With the new lines the same Unregister is refused.

The cure is to keep the candidate in a local variable, selected, and to write the field only just before Initialize returns its result. The local starts as _wsdl and becomes _commandCenter in the fallback branch, at exactly the points where the field is assigned now, so the choice itself does not move. Any exception on the way, from either backend or from the registration check that the comment mentions, skips the final assignment without needing a catch block, and it reaches the caller unaltered.

Delaying the assignment is not enough for repeated calls, because the field would then keep the previous choice after a failure. I considered leaving it that way, so that a device that worked a moment ago goes on working. I decide against it: the second call may already have disturbed the state of the backend that was chosen before, and this class has no means of telling. So Initialize sets the field to null on entry. A failed attempt leaves nothing selected, and a later successful one selects again.

With that, the null has two causes, and the current message fits only one of them. Telling someone to call Initialize first when they did call it, and it failed, sends them looking for a missing call. I add a boolean, _initializeStarted, which is set on entry and never cleared, and use it only to pick the message. The exception type is the same in both cases, and the old text remains for an instance on which Initialize was never called. I do not keep the original exception as an inner one, since the caller of Initialize has already received it, and storing it would need a catch around the whole method.

The guard is written out in each of the five methods. Giving every copy the same two-way message would leave five places that have to agree on what an unusable service means, so I move the check into a private method, GetSelectedBackend, which returns the field or throws. Each public method then becomes a single forwarding call with its signature and argument unchanged. The constructor is untouched as well, so the factory that builds this class with the device, the two settings models and isCcrx goes on as before.

An unfavourable result is not a failure in this sense. If _commandCenter.Initialize() returns a status that means the target is unreachable, Initialize still returns it and command center is still selected, as it is now. Only an exception leaves the service unselected. I keep that distinction deliberately, because callers probably inspect the returned status and may go on to ask IsDeviceRegistered regardless of it.

One side effect deserves a mention. A forwarding call made from another thread while Initialize is still running gets the "did not complete" exception, where today it reaches whichever backend is being tried. That fits the rule that only a returned Initialize makes the service usable. I add no locking, since nothing in these lines suggests that the class is meant to be shared between threads. The header comment and the field summary both describe the old meaning of the null, so they have to be reworded.

Tests should pin four things: a call before any Initialize gives the old message; a throwing WSDL initialization followed by any of the five calls gives the new one; a throwing command-center initialization does the same; and a failure after an earlier success is refused until another Initialize returns. Both backends are concrete classes created in the constructor, so provoking those exceptions probably takes some care with the device or settings passed in.

@@ -3,7 +3,8 @@
  * preferring the WSDL backend. It falls back to the command-center backend only when WSDL reports
  * the target as unavailable and the device does not already read as registered through WSDL. Both
  * backends are built in the constructor from the same arguments. After Initialize, each other call
- * is passed to the chosen backend, and calling any of them first throws InvalidOperationException.
+ * is passed to the chosen backend. Calling any of them before Initialize has returned, or after the
+ * latest Initialize threw, throws InvalidOperationException.
  */
 namespace TELBELIA.DRTool.BusinessLogic.Registration
 {
@@ -24,10 +25,13 @@
         private readonly RegistrationServiceCommandCenter _commandCenter;
 
         /// <summary>
-        /// Stays null until Initialize runs, and the forwarding methods use that null to detect a
-        /// missing Initialize call. Each Initialize call makes the choice again.
+        /// Set only when Initialize returns, and reset to null when it is entered again, so null
+        /// means that there is no backend the forwarding methods may use.
         /// </summary>
         private IRegistrationService _wsdlOrCommandCenter;
+
+        // Tells an Initialize call that did not complete from one that was never made.
+        private bool _initializeStarted;
 
         public RegistrationServiceWsdlWithCCFallback(
             DiscoveredDeviceModel device,
@@ -44,9 +48,11 @@
 
         public DetailedStatusEnum Initialize()
         {
-            // WSDL is selected before its result is known, so any outcome other than a remaining
-            // TargetNA keeps it selected.
-            _wsdlOrCommandCenter = _wsdl;
+            // Drop any earlier choice, so that an exception below leaves no backend selected.
+            _initializeStarted = true;
+            _wsdlOrCommandCenter = null;
+            // WSDL is the candidate, and any outcome other than a remaining TargetNA keeps it.
+            IRegistrationService selected = _wsdl;
             var result = _wsdl.Initialize();
             Logger.Log.DebugFormat("RegistrationServiceWsdlWithCCFallback.Initialize(): ip={0} _wsdl.Initialize={1}", _device.IpAddress, result);
             // TargetNA from WSDL is not final here. If WSDL reports Registered with a detailed
@@ -68,13 +74,14 @@
             if (result == DetailedStatusEnum.TargetNA)
             {
                 Logger.Log.DebugFormat("RegistrationServiceWsdlWithCCFallback.Initialize(): ip={0} using CommandCenter", _device.IpAddress);
-                _wsdlOrCommandCenter = _commandCenter;
+                selected = _commandCenter;
                 result = _commandCenter.Initialize();
             }
             else
             {
                 Logger.Log.DebugFormat("RegistrationServiceWsdlWithCCFallback.Initialize(): ip={0} using WSDL", _device.IpAddress);
             }
+            _wsdlOrCommandCenter = selected;
             return result;
         }
 
@@ -84,52 +91,39 @@
         /// </summary>
         public bool TryAuthenticate()
         {
-            if (_wsdlOrCommandCenter == null)
-            {
-                throw new InvalidOperationException("Initialize() should be called first");
-            }
-
-            return _wsdlOrCommandCenter.TryAuthenticate();
+            return GetSelectedBackend().TryAuthenticate();
         }
 
         public DeviceStatus IsDeviceRegistered()
         {
-            if (_wsdlOrCommandCenter == null)
-            {
-                throw new InvalidOperationException("Initialize() should be called first");
-            }
-
-            return _wsdlOrCommandCenter.IsDeviceRegistered();
+            return GetSelectedBackend().IsDeviceRegistered();
         }
 
         public DeviceStatus Register(string deviceDescription)
         {
-            if (_wsdlOrCommandCenter == null)
-            {
-                throw new InvalidOperationException("Initialize() should be called first");
-            }
-
-            return _wsdlOrCommandCenter.Register(deviceDescription);
+            return GetSelectedBackend().Register(deviceDescription);
         }
 
         public DeviceStatus ReRegister(string deviceDescription)
         {
-            if (_wsdlOrCommandCenter == null)
-            {
-                throw new InvalidOperationException("Initialize() should be called first");
-            }
-
-            return _wsdlOrCommandCenter.ReRegister(deviceDescription);
+            return GetSelectedBackend().ReRegister(deviceDescription);
         }
 
         public DeviceStatus Unregister()
         {
+            return GetSelectedBackend().Unregister();
+        }
+
+        private IRegistrationService GetSelectedBackend()
+        {
             if (_wsdlOrCommandCenter == null)
             {
-                throw new InvalidOperationException("Initialize() should be called first");
+                throw new InvalidOperationException(_initializeStarted
+                    ? "The last Initialize() call did not complete"
+                    : "Initialize() should be called first");
             }
 
-            return _wsdlOrCommandCenter.Unregister();
+            return _wsdlOrCommandCenter;
         }
     }
 }
